Let code that holds a set of demo module search options find out whether the user has narrowed the search at all, and by what: keyword, category, status or date. Today each caller has to compare the fields with their defaults itself and must know that status 9999 means "no status chosen", a number that only a constructor comment explains. A list page therefore cannot easily tell "no records yet" from "nothing matches your search". The answers should be read-only, should ignore permission scope and caching, and existing defaults must stay as they are.

The class is a bag of search options: the constructor gives most fields a starting value, and callers overwrite the ones they care about. The class comment promises that filters can be tested for emptiness without null checks, but it leaves that testing to whoever holds the object. To learn whether a search is narrowed, a caller has to know what "unset" means for each field, and that differs by type: an empty string for text, 0 for F_TypeId, null for the two dates and 9999 for F_MarkStatus.

The status is the awkward one. The constructor assigns a bare 9999, and the only explanation is the comment above it, which says the value is kept apart from real status values. Anyone who wants to ask "was a status chosen?" has to repeat that number. The natural mistake is to compare with 0, as for F_TypeId, which goes wrong twice: an untouched object looks filtered, and a caller who really asks for status 0 looks unfiltered. So the number needs a name, and the comparison belongs beside the field it describes.

I give the marker the public name MarkStatusUnset and let the constructor use it. The value remains 9999, so the controller, which parses the status from request text into F_MarkStatus, behaves as before. If the page sends 9999 for an "all" choice, which is probably so, that still counts as no status. Making the field nullable would express the same idea more cleanly, but it would change the type of a public property that other code already assigns and probably compares, and that is too high a price for this need.

On top of that I add four small read-only answers, one for each way a user narrows the list: F_HasKeyword, F_HasTypeId, F_HasDateRange and F_HasMarkStatus. F_HasFilter combines them for the common question. They are computed from the current field values each time they are read, so no second piece of state can drift when a caller sets a field later. A stored flag updated from setters would mean turning the auto-properties into full ones for no gain.

The keyword answer covers F_Name, F_MarkName, F_Guid and F_Id together. The controller switches on F_SearchType and fills these four from the same search text, so to the user they are one search box with a selector for the column. Four separate answers would make every page join them again. F_SearchType and F_SearchDateType themselves do not count: choosing which column or which date to search narrows nothing until there is a term or a bound to go with it, and a page may well send a selector with an empty box.

For the text fields I use string.IsNullOrEmpty instead of comparing with an empty string. The constructor fills them, but the setters are open and accept null, and a null name is no more a filter than an empty one. I do not trim: a name made only of spaces counts as set, because this class passes the text on as it stands and should not decide that the query ignores it. For F_Id and F_TypeId, anything other than 0 counts as set, including a negative number.

Either date bound alone is enough for F_HasDateRange, since GetPager checks F_DateBegin and F_DateEnd separately and an open-ended range is a real restriction. A begin later than the end also counts: such a search probably finds nothing, and that is precisely when a page should say that the filters are the reason. Validating the order is a different concern and stays with the caller.

Permission scope and caching stay out of F_HasFilter. A user limited to personal data has not searched for anything, and offering to clear filters would not widen what that user sees. The same goes for F_IsCache, which concerns how data is fetched and not which rows match. I state this in the comment on the property, because the class mixes these kinds of option and a reader could reasonably expect otherwise.

Two examples show the difference. A new object has F_MarkStatus at 9999 and F_TypeId at 0; today a caller must compare both with the right numbers, while afterwards F_HasMarkStatus, F_HasTypeId and F_HasFilter all read false. If the caller then sets F_MarkStatus to 0, the present class offers only the raw 0, whereas the new F_HasMarkStatus and F_HasFilter read true. Setting it back to 9999 makes both false again. With F_SearchType set to "name" and F_Name still empty, F_HasKeyword remains false; once F_Name is "abc", it becomes true.

Tests should pin down the untouched object, each criterion on its own, status 0 as a real choice, a null string, a single date bound, and the permission and cache flags leaving F_HasFilter false. One thing still has to be checked: GetPager's own conditions for the id, category and status should agree with these answers, and probably do for ordinary values. If the object is ever serialised, the new getters would show up in the output, but as they have no setters nothing can be assigned to them.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Search options for demo module records. The constructor fills every string with an empty
-    /// value, so filters can be tested for emptiness without null checks.
+    /// value, so filters can be tested for emptiness without null checks. The F_Has... properties
+    /// tell which search criteria are set at the moment.
     /// </summary>
     public class T_DemoModuleParams
     {
+        /// <summary>
+        /// Value of F_MarkStatus that means "no status chosen". It is the default and never a real
+        /// status.
+        /// </summary>
+        public const int MarkStatusUnset = 9999;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -19,9 +25,9 @@
             F_MarkName = "";
             F_Guid = "";
             F_SearchDateType = "";
-            // 9999 is the default status, kept apart from real status values; callers must set it
-            // explicitly to filter by status.
-            F_MarkStatus = 9999;
+            // The unset marker is the default status, kept apart from real status values; callers
+            // must set F_MarkStatus explicitly to filter by status.
+            F_MarkStatus = MarkStatusUnset;
             F_TypeId = 0;
             // All three permission flags start false, so no scope is chosen until the caller sets
             // one.
@@ -40,9 +46,30 @@
         /// </summary>
         public int F_TypeId { get; set; }
         /// <summary>
+        /// Whether a category is chosen
+        /// </summary>
+        public bool F_HasTypeId
+        {
+            get { return F_TypeId != 0; }
+        }
+        /// <summary>
         /// 模糊搜索类型
         /// </summary>
         public string F_SearchType { get; set; }
+        /// <summary>
+        /// Whether a search term is set in any of the fields F_SearchType can choose between.
+        /// F_SearchType alone does not count, as it narrows nothing without a term.
+        /// </summary>
+        public bool F_HasKeyword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(F_Name)
+                    || !string.IsNullOrEmpty(F_MarkName)
+                    || !string.IsNullOrEmpty(F_Guid)
+                    || F_Id != 0;
+            }
+        }
         /// <summary>
         /// 时间搜索类型
         /// </summary>
@@ -68,6 +95,13 @@
         /// </summary>
         public DateTime? F_DateEnd { get; set; }
         /// <summary>
+        /// Whether the search is limited by date; one bound is enough
+        /// </summary>
+        public bool F_HasDateRange
+        {
+            get { return F_DateBegin.HasValue || F_DateEnd.HasValue; }
+        }
+        /// <summary>
         /// Name
         /// </summary>
         public string F_Name { get; set; }
@@ -75,6 +109,21 @@
         /// MarkStatus
         /// </summary>
         public int F_MarkStatus { get; set; }
+        /// <summary>
+        /// Whether a status is chosen; 0 counts as a real status
+        /// </summary>
+        public bool F_HasMarkStatus
+        {
+            get { return F_MarkStatus != MarkStatusUnset; }
+        }
+        /// <summary>
+        /// Whether any search criterion is set. Permission scope and caching are left out, because
+        /// they are not something the user searched for.
+        /// </summary>
+        public bool F_HasFilter
+        {
+            get { return F_HasKeyword || F_HasTypeId || F_HasDateRange || F_HasMarkStatus; }
+        }
         /// <summary>
         /// 无数据权限
         /// </summary>
